Every diskpart script that works on a whole disk writes its own "sel disk" line: once in the partition delete and once in each of the three partition-creation steps. The disk is selected the same way four times over. Scripts aimed at a disk should share one way of selecting it, so a later change to that selection cannot miss one step. The commands diskpart receives must stay exactly as they are.

Today `DeleteUSBPart` hands `RunDiskpart` a script that starts with `string.Format("sel disk {0}", diskNumber)`. `Worker_CreateActivePartition` builds three scripts, and each of them starts with that same formatted line. So the one fact that these scripts target `diskNumber` is spelled out four times. Each copy sits next to the commands that actually differ. If the selection ever has to change, someone has to find and change every copy. The steps are also harder to read, because the line that matters in each step sits behind boilerplate.

I want a small private helper beside `RunDiskpart` that takes the disk number and the remaining commands. It puts the selection line in front and passes the full script on to `RunDiskpart`. The file already wraps process handling in `RunTool` and script handling in `RunDiskpart`, so one more thin layer for disk-targeted scripts fits. I considered folding the selection into `RunDiskpart` itself. I rejected that because `RemoveDriveLetter` selects a volume by letter, not a disk, and must keep calling `RunDiskpart` directly. I also considered letting the helper add "sel part 1" as well. Step one of the creation creates the partition and relies on diskpart focusing it right after creation, so it must not select a partition first. Only the disk selection is truly common to all four scripts.

With the helper in place, `DeleteUSBPart` passes just "sel part 1" and "del part override". The `steps` array in `Worker_CreateActivePartition` lists only the commands after the disk selection, and the loop calls the helper with `diskNumber` and `steps[i]`. The comment about removing a freshly given letter still describes the third step, so it stays as it is. Progress reporting, the `assign` string built from `_diskDriveLetters`, and the early `return false` when a step fails all stay the same.

The scripts on disk do not change. For disk 1, the second creation step produces "sel disk 1", "sel part 1", "format fs=ntfs quick" today. With the helper it produces the same three lines in the same order, because the selection is copied to index 0 and the step's commands follow from index 1. For the delete on disk 2, today's script is "sel disk 2", "sel part 1", "del part override", and that is exactly what it remains. The DEBUG log line that `RunDiskpart` writes joins the full script, so it also reads the same as before. The helper builds a new array instead of changing the caller's, so the `steps` rows are never altered between runs.

Callers see no difference: `DeleteUSBPart` and `Worker_CreateActivePartition` keep their signatures and return values. Their callers treat the boolean results as before: `Worker_CreateActivePartition`'s result is checked, and `DeleteUSBPart`'s is ignored. A test could catch the scripts handed to diskpart and check that each creation step and the delete begin with the disk selection, followed by the step's own commands in order. Diskpart needs a real disk, though, so this is probably easiest to check by reading the logged scripts.

@@ -138,8 +138,7 @@
         {
             LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("  DiskManager.DeleteUSBPart({0})", diskNumber));
 
-            return RunDiskpart(
-                string.Format("sel disk {0}", diskNumber),
+            return RunDiskpartOnDisk(diskNumber,
                 "sel part 1",
                 "del part override");
         }
@@ -157,16 +156,16 @@
             string assign = _diskDriveLetters.TryGetValue(diskNumber, out letter) ? string.Format("assign letter={0}", letter) : "assign";
             string[][] steps = new string[][]
             {
-                new string[] { string.Format("sel disk {0}", diskNumber), "create part primary", "active" },
-                new string[] { string.Format("sel disk {0}", diskNumber), "sel part 1", "format fs=ntfs quick" },
+                new string[] { "create part primary", "active" },
+                new string[] { "sel part 1", "format fs=ntfs quick" },
                 // A new volume may be given a letter at once; it is removed so the same one can be
                 // assigned.
-                new string[] { string.Format("sel disk {0}", diskNumber), "sel part 1", "remove noerr", assign },
+                new string[] { "sel part 1", "remove noerr", assign },
             };
 
             for (int i = 0; i < steps.Length; i++)
             {
-                if (!RunDiskpart(steps[i]))
+                if (!RunDiskpartOnDisk(diskNumber, steps[i]))
                 {
                     return false;
                 }
@@ -315,6 +314,18 @@
         }
 
         /// <summary>
+        /// Runs the commands as a diskpart script that first selects the disk. True when diskpart
+        /// exits with 0.
+        /// </summary>
+        private static bool RunDiskpartOnDisk(int diskNumber, params string[] commands)
+        {
+            string[] script = new string[commands.Length + 1];
+            script[0] = string.Format("sel disk {0}", diskNumber);
+            commands.CopyTo(script, 1);
+            return RunDiskpart(script);
+        }
+
+        /// <summary>
         /// Runs the lines as a diskpart script from a temp file. True when diskpart exits with 0.
         /// </summary>
         private static bool RunDiskpart(params string[] script)
